An activity row shows the state its activity had when the row was last drawn, and nothing more. If progress moves on, the activity becomes completed, or its reward is marked as received while the page is open, the row keeps the old count and the old button until a page happens to redraw it. A player can be left looking at the go button for something already claimable. Rows on screen should catch up by themselves within about half a second, in progress text and buttons. Name, rewards and existing page calls should behave as they do now.

RefreshUI reads everything from the bound activity once: it sets the name, hands RewardList to the reward panel, writes CurrentValue and TargetValue into label_process, and picks one of three buttons from IsReceived and IsCompleted. After that the row holds a reference to the activity but never looks at it again. The widgets are a snapshot, and nothing in the row notices when the snapshot goes out of date.

The cost shows most clearly around claiming. GetReward passes the activity to EDActivityManager and returns; it does not redraw anything. Whether the claim button gives way to the finish marker therefore depends on some other code calling back into the row. The pages do bind rows through SetThisActivity, and they probably refresh on certain manager events, but every page has to get that right separately, and a change that arrives without such an event leaves the row wrong.

I want the row to own this, because it already owns the mapping from activity to widgets. The cleanest trigger would be a change notification from the activity itself, but I know of none on BaseActivityInfo, and I do not want to rest the design on one. What the row certainly has is the set of properties it already reads. So it can remember what it drew, read those properties again at intervals, and redraw when the answer differs.

Calling the whole of RefreshUI on a timer would be shorter, but it would also call SetCurrentReward on every pass. That probably rebuilds reward icons, which is wasteful at best and could flicker. The name and the reward list belong to the activity's definition, whereas progress and claim state are what move during play. I therefore split the drawing: RefreshUI still does the name and rewards and then calls DrawStatus, while the periodic check only ever reaches DrawStatus, and only when something has changed.

To compare button state I need one value instead of two booleans tested in nested branches. A small private RowState with InProgress, Claimable and Received covers it, and ReadState keeps the present precedence: received wins, and IsCompleted is consulted only when the reward has not been received. Each button is then active exactly when the state matches its own value, so one and only one remains visible, just as the current branches arrange.

For progress I compare the finished text and not the numbers. The row already builds that string with BuildString, and comparing the result means I need not assume the types of CurrentValue and TargetValue, and a changed target is caught as well as a changed count. The price is a short string per check, which is why the check runs every half second and not on every frame. ReadProgress gives null when label_process is null, so a row without that label still skips the progress values and simply compares null with null.

Take an activity at 3 of 5, not completed and not received. Today binding it writes "3/5" and shows btn_go; if the same object then moves to 5 and IsCompleted turns true, the row still says "3/5" with btn_go until somebody calls RefreshUI. With the new behaviour the next check reads "5/5" and Claimable against a remembered "3/5" and InProgress, so the label becomes "5/5", btn_go is hidden and btn_get appears. If IsReceived later turns true with the count unchanged, the text matches but the state does not, and btn_finish replaces btn_get.

Recycling needs some thought, because a loop scroll view hands the same row different activities. RefreshUI, through DrawStatus, overwrites both remembered values from the newly bound activity, so nothing from the previous one is compared against it. The time of the next check does carry over, which only means that the first check after a rebind may come sooner than half a second, and an early check that finds no difference does nothing. Before the first binding the activity is null and Update returns at once.

I time the check with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze an open activity page. Update does not run on an inactive object, so hidden rows cost nothing, and a row that has been hidden longer than the interval is checked on its first Update once it is active again.

There are limits I accept. The row only sees changes made to the object it holds; if the manager replaces activity objects instead of updating them, the page must still bind the new one, and that is worth checking. The position of a row in its list also remains the page's business, so a row that turns claimable changes its button where it stands. RefreshUI and SetThisActivity keep their signatures and still draw everything immediately, so DailyDiamondPageUI and the other pages need no change.

A test should bind an activity, change its progress and flags without calling the row, let more than half a second pass, and expect the new text and the single right button. It should cover the step from claimable to received with an unchanged count, a row without label_process, and a rebind to a second activity, after which changes to the first must have no effect. It should also confirm that the periodic check never calls SetCurrentReward, since keeping rewards out of it is the point of the split.

@@ -3,7 +3,9 @@
  * loop scroll view hands the row widget that data, and the page calls SetThisActivity with a
  * source label. Awake caches the row's child widgets and wires the claim button once.
  * SetThisActivity then tags the activity with its source and redraws the name, rewards, progress
- * and buttons. Clicking claim passes the bound activity to EDActivityManager.GetReward.
+ * and buttons. While the row is active, Update compares the activity with what was last drawn and
+ * redraws progress and buttons when they differ. Clicking claim passes the bound activity to
+ * EDActivityManager.GetReward.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -29,6 +31,9 @@
             }
         }
 
+        // Which button the row shows: go, get or finish, in that order.
+        enum RowState { InProgress, Claimable, Received }
+
         UILabel label_name;
         GameObject btn_get;
         GameObject btn_go;
@@ -37,6 +42,13 @@
         RewardPanelHelper rewardPanel;
 
         BaseActivityInfo thisActivity;
+
+        // Seconds between two comparisons of the row with its activity.
+        const float CHECK_INTERVAL = 0.5f;
+        float nextCheckTime;
+        // What DrawStatus last put on screen.
+        RowState drawnState;
+        string drawnProgress;
 
         void LoadContent()
         {
@@ -57,6 +69,22 @@
             UIEventListener.Get(this.btn_get).onClick = GetReward;
         }
 
+        void Update()
+        {
+            // Nothing to compare before the first SetThisActivity, or until the next check is due.
+            if (this.thisActivity == null || Time.realtimeSinceStartup < this.nextCheckTime)
+            {
+                return;
+            }
+            this.nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+            // Name and rewards stay as bound; only progress and buttons follow the activity.
+            if (ReadState() != this.drawnState || ReadProgress() != this.drawnProgress)
+            {
+                DrawStatus();
+            }
+        }
+
         public void SetThisActivity(BaseActivityInfo activity,string activitySource)
         {
             this.thisActivity = activity;
@@ -69,30 +97,41 @@
         {
             this.label_name.text = this.thisActivity.ActivityName;
             this.rewardPanel.SetCurrentReward(this.thisActivity.RewardList);
+            DrawStatus();
+        }
+
+        void DrawStatus()
+        {
+            this.drawnProgress = ReadProgress();
+            this.drawnState = ReadState();
 
             // Progress text is skipped when label_process is null.
             if (this.label_process != null)
             {
-                this.label_process.text =MMUIHelper.BuildString(this.thisActivity.CurrentValue, "/", this.thisActivity.TargetValue);
+                this.label_process.text = this.drawnProgress;
             }
 
-            // Exactly one of finish, go or get stays visible: received shows finish; otherwise a
-            // completed activity shows get and an incomplete one shows go.
+            // Exactly one of finish, go or get stays visible.
+            this.btn_finish.SetActive(this.drawnState == RowState.Received);
+            this.btn_go.SetActive(this.drawnState == RowState.InProgress);
+            this.btn_get.SetActive(this.drawnState == RowState.Claimable);
+           
+
+        }
+
+        // Received wins over completed, so a claimed activity never shows get again.
+        RowState ReadState()
+        {
             if (this.thisActivity.IsReceived)
             {
-                this.btn_finish.gameObject.SetActive(true);
-                this.btn_go.SetActive(false);
-                this.btn_get.SetActive(false);
+                return RowState.Received;
             }
-            else
-            {
-                bool isCompleted = this.thisActivity.IsCompleted;
-                this.btn_go.SetActive(!isCompleted);
-                this.btn_get.SetActive(isCompleted);
-                this.btn_finish.SetActive(false);
-            }
-           
+            return this.thisActivity.IsCompleted ? RowState.Claimable : RowState.InProgress;
+        }
 
+        string ReadProgress()
+        {
+            return this.label_process == null ? null : MMUIHelper.BuildString(this.thisActivity.CurrentValue, "/", this.thisActivity.TargetValue);
         }
 
         public void GetReward(GameObject btn)
